A swipe currently counts as a click. If the user swipes and then taps within doubleClickTimeout, the tap raises onDoubleClick, because the swipe's press is still counted. In a swipe-driven UI, a quick swipe followed by a tap should give one slide and no double click. A release that turns out to be a swipe should end the click sequence.

Each pointer press raises clickCount. The first press arms ResetClickCount after doubleClickTimeout, and a press that brings the count to 2 raises onDoubleClick. On release, the count is cleared only when it is 2. Any other release measures the drag and may raise onSlide, but it leaves clickCount and the pending reset alone. So a press that becomes a swipe still counts as the first half of a double click. The comment in OnPointerDown even admits that two presses count "even if the first one slid". That is the weakness. A swipe and a tap are different gestures, and pairing them into a double click fires the wrong callback.

Here is an example with the defaults of 0.2 for the timeout and 100 for slideMinDistance2. A press at (0,0) is released at (20,0) after 0.08 seconds. The squared distance is 400, so onSlide fires with Right, but clickCount stays 1 and the reset is still pending. A tap at 0.15 seconds makes the count 2 and raises onDoubleClick. With the fix, the slide release sets clickCount to 0 and cancels the pending ResetClickCount. The tap at 0.15 then counts as 1 and arms a fresh reset for 0.2 seconds, so no double click fires. A tap followed by a second tap still works as before.

I will put the fix in the branch that has already decided the release is a swipe, inside the difmag >= slideMinDistance2 check. It goes before onSlide is invoked, so a listener that reacts to the slide sees clean state. Clearing clickCount alone is not enough. The ResetClickCount armed by the swiped press would still be pending, and because OnPointerDown only arms a new reset when IsInvoking is false, a tap right after the swipe would get no timer of its own. The old timer would then clear that tap early. So I cancel the invoke as well. Both steps go into a small private helper next to ResetClickCount, so the pairing stays in one place. Resetting on press instead, by looking at the previous release, would need more state, and the release branch already has the answer.

A small drag below the threshold, such as (6,5) with a squared length of 61, stays a tap and still counts toward a double click. A release while clickCount is 2 still takes the first branch and does no slide check, so a double click whose second press drags keeps its current behaviour. If a third press arrives before release (count 3) and then slides, the helper clears it. The old code would have left that to the timer. CancelInvoke is used the same way as the Invoke and IsInvoking calls already in this class, so the base script probably derives from MonoBehaviour, as those calls need.

The OnPointerDown comment becomes false and must say that a sliding release clears the count. A test should show that a swipe followed within the timeout by a tap gives one onSlide and no onDoubleClick. It should also show that two plain taps within the timeout still give one onDoubleClick.

@@ -30,8 +30,9 @@
     private void OnPointerDown(PointerEventData eventData)
     {
         startPos = eventData.position;
-        // The count is not cleared on a plain release, so two presses within the timeout count as
-        // a double click even if the first one slid.
+        // The count is not cleared on a plain tap release, so two taps within the timeout count as
+        // a double click. A release that slides clears the count and cancels the pending reset, so
+        // a swipe followed by a quick tap is not taken for a double click.
         clickCount += 1;
         if (clickCount == 2)
         {
@@ -71,6 +72,8 @@
                 {
                     dir = (dif.y >= 0) ? Utility2d.Direction4.Up : Utility2d.Direction4.Down;
                 }
+                // A swipe is not a click: it ends any click sequence it was part of.
+                EndClickSequence();
                 if (onSlide != null)
                     onSlide.Invoke(dir);
             }
@@ -80,6 +83,13 @@
 
     private void ResetClickCount()
     {
+        clickCount = 0;
+    }
+
+    private void EndClickSequence()
+    {
+        // Cancel the pending reset too, so the next press arms a fresh timeout of its own.
+        CancelInvoke("ResetClickCount");
         clickCount = 0;
     }
 
